An open request for the achievement panel can carry a page number below 1, for example 0 when the sender sets no page. That number goes to the view as it is, though pages start at 1. Such a request should open the first page, and valid page numbers should work as before.

The panel keeps the page for its next show in mCurPageIndex, which starts at 1 and goes back to 1 after each show. When an open request carries an OperationViewOpenPanelParam, the handler copies PageId into that field without looking at its value. The only check is that the argument has the right type, so an argument object that exists but names no real page is treated as a deliberate choice. PageId is assigned straight to an int, so a sender that fills in the object for other reasons and leaves the page alone probably delivers 0.

With PageId 0, the present lines store 0 and the next show asks for page 0, one below the first page. With the new condition the assignment is skipped, the field still holds 1 from its initial value or the last reset, and the panel opens on the first page. A request with PageId 3 stores 3 both before and after the change, and a request with no argument never reaches the assignment, so it keeps using the default.

I put the check where the request is read, because that is where a missing page can be told apart from a chosen one. Correcting the value at show time would also work, but it would let the field hold a page that does not exist in the meantime. The lower bound, the initial value and the reset are all the same number, so I give it one name, FirstPageIndex, and use it in all three places. It stays private, and UILogicController still creates the logic object without arguments, so nothing changes for it.

I do not add an upper bound, because the number of pages is probably the view's knowledge and a guessed limit here could reject a valid page. It still has to be checked that no sender relies on 0 having a special meaning in the view. A test should pin down that PageId 0 and a negative PageId show page 1, that PageId 1 and 3 pass through unchanged, and that a request with PageId 0 sent after one with PageId 3 shows page 1 and not 3.

@@ -17,10 +17,14 @@
         private bool mAddedEvents;
         private bool mDisposed;
         /// <summary>
-        /// Page passed to the view on the next Active; it starts at 1 and returns to 1 after each
-        /// show.
+        /// Lowest valid page; the panel opens on it when a request names no usable page.
         /// </summary>
-        private int mCurPageIndex = 1;
+        private const int FirstPageIndex = 1;
+        /// <summary>
+        /// Page passed to the view on the next Active; it starts at FirstPageIndex and returns to
+        /// it after each show.
+        /// </summary>
+        private int mCurPageIndex = FirstPageIndex;
 
         public PanelAchievementLogic()
         {
@@ -32,7 +36,7 @@
             this.mView.mLogic = this;
             // The reset comes after ShowPanel has already received the index, so a page chosen by
             // Open applies only to the current show.
-            this.mCurPageIndex = 1;
+            this.mCurPageIndex = FirstPageIndex;
         }
 
         public override void InitEvent()
@@ -52,7 +56,9 @@
             if (e.param != null)
             {
                 OperationViewOpenPanelParam param = e.param as OperationViewOpenPanelParam;
-                if (param != null)
+                // A PageId below the first page means that the request names no page, so the
+                // default index stays in place.
+                if ((param != null) && (param.PageId >= FirstPageIndex))
                 {
                     this.mCurPageIndex = param.PageId;
                 }
